The argument parsing and input loop in the host program repeat themselves in several small ways, which makes it easy for one copy to drift from another. Each input line is trimmed two or three times. The four file and folder settings each wrap their value the same way. The server address is stripped of its trailing slash twice. The two default folders are built the same way. The screen-size parsing sits inline, so one switch case is much larger than the others. I want this tidied so each rule appears once, with no change to results, defaults or error messages.

Right now the read loop in Main handles every line in three separate steps. It checks `line.Trim().Length == 0`, then checks `line.TrimStart().StartsWith("#")`, and if neither skips the line it echoes `"> " + line.Trim()`. That is three string operations describing one idea: the command as typed, without surrounding spaces. I want to trim once into a local, use it for the blank test, the comment test and the echo, and keep passing the untouched `line` to `Commands.Run` as before. The parser there may rely on the raw text, so I will not change what it receives.

I need to check that the comment test gives the same answer. A line of only whitespace is already skipped by the length test. For any other line, `Trim()` and `TrimStart()` start with the same character, because both remove the same leading whitespace. So testing the fully trimmed string for a leading "#" matches the old test. For example, "   # note  " trims to "# note" and is skipped both before and after. "  wait 1  " is echoed as "> wait 1" in both cases, and `Commands.Run` still gets "  wait 1  ".

In `Settings.Parse`, the `--data`, `--app`, `--camera-image` and `--album-image` cases each write `Path.GetFullPath(Value())`. That shared rule is that a path setting is resolved against the current directory. It should be stated once, as a second local function beside `Value`, so that a future path setting cannot quietly skip it. It has to sit inside the loop body next to `Value`, because `Value` captures and advances `i`. A local function that calls `Value` keeps that behaviour exactly: each call still consumes one argument, and a missing value still throws "missing value for" followed by the setting name.

The `--screen` case is the largest piece. It declares `wh` inside a switch section, lowercases and splits the value, tries both halves with `int.TryParse` straight into `s.Width` and `s.Height`, and throws "bad screen size: " + `args[i]`. Its comment has to explain that `args[i]` holds the value only because `i` was already advanced. I want to move this into a private static method on `Settings` that takes the value string and the settings object. The case then becomes one line like its neighbours, and the message can name the value directly instead of relying on the index having moved. The text is identical: for `--screen 800` the message is still "bad screen size: 800", and for `--screen 800X600` Width becomes 800 and Height 600.

I could make that method return a width and height pair instead of writing into `s`, but that changes when the fields are assigned. Today a value like "800xabc" writes 800 into `s.Width` before failing. That never reaches a caller because the exception leaves `Parse` and the half-built settings object is dropped. Writing through `out s.Width` and `out s.Height` as now is the smallest move and needs no argument about equivalence. The comment moves with the code, and I drop the part about `i` being advanced, because inside the new method that is no longer the reason.

The two default folders are `Path.Combine(Directory.GetCurrentDirectory(), "run", "data")` and the same call with "app". A small private static helper that takes the last folder name removes the repetition. Field initialisers may call static methods, so `DataPath` and `AppPath` keep their types, their public visibility and their values. This matters because test code builds `Settings` with an object initialiser and reads `DataPath` and `AppPath` directly. Those fields must stay plain public fields.

`LibraryUrl` and `StoreUrl` each compute `Server.TrimEnd('/')`. I'll add a private read-only property for the trimmed server root and build both URLs from it. Precedence is the thing to check in `StoreUrl`: `??` binds more loosely than `+`, so `StoreVersionUrl ?? root + "/configurator/storeversion.v"` still means the explicit URL wins and otherwise the concatenation is used. A server given with or without a trailing slash still yields exactly one slash before "android/". The level-building code that reads these two properties therefore sees the same strings.

Nothing else in the class needs to change. `Usage` stays the same, the unknown-setting default case still throws "unknown setting: " + `args[i]`, and a repeated setting still keeps its last value. Adding private members to `Settings` does not affect the callers, because they only touch the constructor, `Parse`, public fields and the two URL properties. The method can be static because it takes the settings object `s` as a parameter. Both helpers should be private, since nothing outside needs them.

Tests should pin the behaviour the refactor must preserve. `Parse` with `--screen 800X600` gives 800 by 600. `--screen 800` and `--screen 800x600x2` throw with the value in the message. A path setting with a relative value comes back as a full path. `--screen` as the last argument throws "missing value for --screen". The defaults end in run/data and run/app under the current directory. `LibraryUrl` and `StoreUrl` come out the same whether or not `Server` ends in a slash, and an explicit `--store-version` still takes priority. For the loop, a test could feed an indented comment line, a whitespace-only line and a padded command, then check that only the command is echoed, trimmed.

All of this stays inside the one file and keeps its style: brace-on-same-line local functions, single-line property getters, and `//` comments above the code they explain. There are no new imports, because `Path`, `Directory` and `ArgumentException` are already in use there.

@@ -38,10 +38,12 @@
             {
                 // Blank lines, and lines whose first non-space character is #, are skipped without
                 // being echoed.
-                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#")) continue;
                 // Each line that runs is echoed trimmed with a "> " prefix ahead of its output,
-                // and a false result from Commands.Run ends the loop.
-                Console.WriteLine("> " + line.Trim());
+                // and a false result from Commands.Run ends the loop. Commands.Run still gets the
+                // line as it was read.
+                Console.WriteLine("> " + command);
                 if (!Commands.Run(line, Console.Out)) break;
             }
             return 0;
@@ -52,8 +54,8 @@
     {
         public const string Usage = "usage: configurator [--data DIR] [--app DIR] [--screen WxH] [--server URL] [--store-version URL] [--camera-image FILE] [--album-image FILE] [--quiet]";
 
-        public string DataPath = Path.Combine(Directory.GetCurrentDirectory(), "run", "data");
-        public string AppPath = Path.Combine(Directory.GetCurrentDirectory(), "run", "app");
+        public string DataPath = RunDirectory("data");
+        public string AppPath = RunDirectory("app");
         public int Width = 1024, Height = 768;
         /// <summary>The content server's address; the library lives under android/, the store version under configurator/.</summary>
         public string Server = "http://127.0.0.1:8765/";
@@ -61,8 +63,9 @@
         public string CameraImage, AlbumImage;
         public bool Quiet;
 
-        public string LibraryUrl { get { return Server.TrimEnd('/') + "/android/"; } }
-        public string StoreUrl { get { return StoreVersionUrl ?? Server.TrimEnd('/') + "/configurator/storeversion.v"; } }
+        string ServerRoot { get { return Server.TrimEnd('/'); } }
+        public string LibraryUrl { get { return ServerRoot + "/android/"; } }
+        public string StoreUrl { get { return StoreVersionUrl ?? ServerRoot + "/configurator/storeversion.v"; } }
 
         public static Settings Parse(string[] args)
         {
@@ -72,24 +75,18 @@
                 // Value consumes the next argument by advancing the loop index, so a setting and
                 // its value take two slots; a setting in last place with no value throws.
                 string Value() { if (i + 1 >= args.Length) throw new ArgumentException("missing value for " + args[i]); return args[++i]; }
+                // Settings that name a file or folder take it relative to the current directory.
+                string PathValue() { return Path.GetFullPath(Value()); }
                 switch (args[i])
                 {
-                    case "--data": s.DataPath = Path.GetFullPath(Value()); break;
-                    case "--app": s.AppPath = Path.GetFullPath(Value()); break;
+                    case "--data": s.DataPath = PathValue(); break;
+                    case "--app": s.AppPath = PathValue(); break;
                     case "--server": s.Server = Value(); break;
                     case "--store-version": s.StoreVersionUrl = Value(); break;
-                    case "--camera-image": s.CameraImage = Path.GetFullPath(Value()); break;
-                    case "--album-image": s.AlbumImage = Path.GetFullPath(Value()); break;
+                    case "--camera-image": s.CameraImage = PathValue(); break;
+                    case "--album-image": s.AlbumImage = PathValue(); break;
                     case "--quiet": s.Quiet = true; break;
-                    case "--screen":
-                        string[] wh = Value().ToLowerInvariant().Split('x');
-                        // For --screen 800X600 the value lowercases to 800x600 and splits into 800
-                        // and 600, which set Width and Height. 800 alone or 800x600x2 splits to a
-                        // length other than 2 and throws, and because i has been advanced the
-                        // message shows the value, not the setting.
-                        if (wh.Length != 2 || !int.TryParse(wh[0], out s.Width) || !int.TryParse(wh[1], out s.Height))
-                            throw new ArgumentException("bad screen size: " + args[i]);
-                        break;
+                    case "--screen": ParseScreen(Value(), s); break;
                     // Any argument not matched, including a stray value, throws; a setting given
                     // twice keeps its last value.
                     default: throw new ArgumentException("unknown setting: " + args[i]);
@@ -97,5 +94,19 @@
             }
             return s;
         }
+
+        /// <summary>Sets Width and Height from a WxH value, or throws if it is not two whole numbers.</summary>
+        static void ParseScreen(string value, Settings s)
+        {
+            string[] wh = value.ToLowerInvariant().Split('x');
+            // For --screen 800X600 the value lowercases to 800x600 and splits into 800 and 600,
+            // which set Width and Height. 800 alone or 800x600x2 splits to a length other than 2
+            // and throws, and the message shows the value, not the setting.
+            if (wh.Length != 2 || !int.TryParse(wh[0], out s.Width) || !int.TryParse(wh[1], out s.Height))
+                throw new ArgumentException("bad screen size: " + value);
+        }
+
+        /// <summary>A folder under run/ in the current directory, where the default paths live.</summary>
+        static string RunDirectory(string name) { return Path.Combine(Directory.GetCurrentDirectory(), "run", name); }
     }
 }
